When a bar chart has more series than the colour set has colours, the set simply starts over. With three colours, the fourth series is painted exactly like the first, and nobody can tell their bars apart. Add an option on the chart that makes each repeat of the set visibly lighter than the one before. It should be off by default, so existing charts look the same, and switching it should redraw the chart. Recolouring the last data points should follow the same rule when its colour index runs past the set. Samples already recoloured may keep their colour.

SeriesBrush picks the colour of a series with series % arrayOfColorSet.Length, so the index wraps as soon as the series outnumber the colours. The comment above it says so openly: with three colours, series 4 takes colour 1. That is a sensible fallback, but it means series 1 and series 4 get brushes of identical colour. In a bar chart, where colour is the main thing that tells one series in a group from the next, the two become indistinguishable. The only remedy a caller has today is to supply a longer array, or to set none and let each series draw with its own brush.

ChangeColorOfLastDataPoints has the same wrap, written out a second time as colorIndex % arrayOfColorSet.Length. If only SeriesBrush learned about repeats, colour index 4 would mean one colour for a series and another for recoloured samples. I want one place that answers which colour belongs to an index, and both callers should go through it. A small private method, ColorOfSet, does that.

For the variation itself I considered darkening, changing the alpha, and lightening. Alpha lets whatever lies behind the bar show through, which changes the meaning of a set that already uses transparency. Darkening does nothing for black, and lightening does nothing for white; black and deep colours seem the likelier choices for bars, so I go with lightening and leave alpha as it stands. A set that contains pure white still repeats it as white, which I accept as a limit of the option.

How far to lighten depends on the round, meaning how many times the set has been used up before this index: index / Length. I move each channel towards 255 by round / (round + 1) of the remaining distance. That is a half on the first repeat and two thirds on the second. Halving the remainder every round would wash out faster, while a fixed step per round would have to be clamped at white sooner or later. Dividing by round + 1.0 keeps the arithmetic in double, so a very large index cannot overflow, and the share stays below one, so the cast to byte stays in range.

Take a set of (255, 0, 0), (0, 128, 0) and (0, 0, 255). Under the present lines series 4 resolves to 4 % 3 = 1 and gets (0, 128, 0), the same as series 1. With the option on, the round is 1 and the share is 0.5, so the result is (127, 191, 127) after truncation: clearly a green, but a paler one. Series 7 is in round 2, and its green channel goes from 128 to 212. Series 1 is in round 0 and stays (0, 128, 0). With the option off, all three still get (0, 128, 0), as now.

The lookup into the array comes first in ColorOfSet, before anything about rounds. That keeps the present failures of ChangeColorOfLastDataPoints where they are: a null set, an empty set or an index such as -1 fails as it does today, and only when there is a sample to recolour. An index of -3 on three colours currently lands on colour 0, and its round would be -1, which would make the divisor zero. Testing for round < 1 returns the plain colour there, so that odd case does not change either.

The option is a public property whose setter stores the value and calls ChartCanvas.HintSeriesChanged, matching ArrayOfColorSet. Without a colour set, SeriesBrush still returns the series' own brush, and the option has no effect. Samples that ChangeColorOfLastDataPoints has already painted hold a finished brush, so flipping the option later does not touch them; calling the method again applies the new rule. I say that in the property's comment because it could surprise someone. The header speaks of both colour settings, which stops being true with a third one, so that sentence changes too.

BarChartCanvas asks the chart for its scale through CreateYScale, and DoubleBarChart overrides that method. Neither is affected, since no existing signature moves. The canvas probably fetches series brushes through SeriesBrush whenever it redraws, in which case the hint is enough to make the option visible at once; that is worth checking by toggling it on a live chart.

A test should pin the default first: with three colours and the option off, series 1 and 4 get equal colours. With it on, series 4 gets the paler value above while series 0 to 2 are untouched, alpha included. A second case should recolour the last sample with colour index 4 and expect the same colour as SeriesBrush(4). An index of -3 with the option on should still give the first colour.

@@ -1,8 +1,9 @@
 /*
  * A bar chart over named group samples. The constructor builds the bar canvas with a group x-axis
  * area and a value y-axis area, then binds the canvas to this chart. Subclasses choose the value
- * type by supplying the y scale through CreateYScale. Both colour settings end with
- * HintSeriesChanged so the canvas redraws with the new brushes.
+ * type by supplying the y scale through CreateYScale. Every colour setting ends with
+ * HintSeriesChanged so the canvas redraws with the new brushes. A colour set that is too short
+ * starts over, and LightenRepeatedColors keeps the repeats apart.
  */
 #region
 
@@ -49,15 +50,51 @@
         private Color[] arrayOfColorSet;
 
         /// <summary>
-        /// Colours cycle by series index: with three colours, series 4 takes colour 4 % 3 = 1. An
-        /// empty or null set falls back to the series' own brush, and each call makes a new brush.
+        /// Lightens the colours more each time the set starts over, so that series beyond its
+        /// length stay apart. Off by default, which repeats the colours unchanged. Samples already
+        /// recoloured by ChangeColorOfLastDataPoints keep the brush they have.
+        /// </summary>
+        public bool LightenRepeatedColors
+        {
+            get { return lightenRepeatedColors; }
+            set { lightenRepeatedColors = value; ChartCanvas.HintSeriesChanged(); }
+        }
+
+        private bool lightenRepeatedColors;
+
+        /// <summary>
+        /// Colours cycle by series index: with three colours, series 4 takes colour 4 % 3 = 1,
+        /// lightened if LightenRepeatedColors is on. An empty or null set falls back to the
+        /// series' own brush, and each call makes a new brush.
         /// </summary>
         internal Brush SeriesBrush(int series)
         {
-            return arrayOfColorSet == null || arrayOfColorSet.Length == 0 ? Series[series].Brush : new SolidColorBrush(arrayOfColorSet[series % arrayOfColorSet.Length]);
+            return arrayOfColorSet == null || arrayOfColorSet.Length == 0 ? Series[series].Brush : new SolidColorBrush(ColorOfSet(series));
         }
 
-        /// <summary>Draws the last count samples of each series in the colour of the set at colorIndex.</summary>
+        /// <summary>The colour of the set for an index that may run past its end.</summary>
+        private Color ColorOfSet(int index)
+        {
+            Color color = arrayOfColorSet[index % arrayOfColorSet.Length];
+            int round = index / arrayOfColorSet.Length;
+            if (!lightenRepeatedColors || round < 1)
+            {
+                return color;
+            }
+
+            // The share of the way to white: 1/2 on the first repeat, 2/3 on the second, and so
+            // on. It stays below 1, so only a channel that is already 255 ends there.
+            double share = round / (round + 1.0);
+            return Color.FromArgb(color.A,
+                (byte)(color.R + (255 - color.R) * share),
+                (byte)(color.G + (255 - color.G) * share),
+                (byte)(color.B + (255 - color.B) * share));
+        }
+
+        /// <summary>
+        /// Draws the last count samples of each series in the colour of the set at colorIndex. An
+        /// index past the end of the set cycles and lightens just as a series index does.
+        /// </summary>
         public void ChangeColorOfLastDataPoints(int colorIndex, int count)
         {
             foreach (GroupSeries<TType, TSpanType> series in Series)
@@ -67,7 +104,7 @@
                 // to 9.
                 for (int i = Math.Max(0, series.Samples.Count - count); i < series.Samples.Count; i++)
                 {
-                    series.Samples[i].Brush = new SolidColorBrush(arrayOfColorSet[colorIndex % arrayOfColorSet.Length]);
+                    series.Samples[i].Brush = new SolidColorBrush(ColorOfSet(colorIndex));
                 }
             }
             ChartCanvas.HintSeriesChanged();
